Changing a recorded input value in the macro tree is unreliable. When a prompt has no recorded value, the tree shows a fallback label, and confirming that label untouched writes it into the macro as if the user had typed it. Any failure while changing a value, even a failed save, is called a value type mismatch, and a refused value gives listeners no signal to reload. The edit value menu entry is also offered on nodes that ignore changes. We want unchanged text left alone, failures reported for what they are, refused text replaced by the real value, and the entry disabled where it does nothing.

I start with the setter of Label, because that is where a change typed by the user enters the macro. Today it does everything inside a single try block: it finds the IEditable side of the node, compares the text with the recorded value, calls SetValue, fires the property notification and calls SaveMacro. One catch for System.Exception sits behind all of that and always opens the ValueTypeMismatch dialog. Several different situations therefore end in the same place or go unnoticed.

The most harmful one is the unchanged text. The getter returns the recorded value only when it is not empty; otherwise it returns base.Label. The setter, however, compares the incoming text with GetValueAsString(true) alone. The two accessors disagree about what the current text is, and the disagreement appears exactly when the fallback is on show.

Take a node whose recorded value is an empty string and suppose base.Label gives "Enter text". The user opens the label for editing and confirms it without typing. The setter receives "Enter text", compares it with "", finds a difference and calls SetValue("Enter text"). If the node takes it, the listeners are told and the macro is saved, so a caption has become recorded input. With the new check the incoming "Enter text" equals Label, the setter returns, and the recorded value is still empty.

I compare against this.Label and not against base.Label directly. UiGetPointNode, UiGetColorNode, UiSelectObjectsNode and UiSelectObjectsModeNode all derive from this class, and any of them may present its own label. The question I want answered is whether the text is what the user was already looking at, and the virtual property answers it for a derived node too. The cost is that nobody can deliberately record text identical to the fallback caption through the label while that caption is shown, which I accept, because that request cannot be told apart from doing nothing.

The comparison with the recorded value has to stay beside the new one. If the recorded value is "" and the user clears the fallback caption, the setter receives "", which differs from Label but equals what is recorded. Today that returns early, and it should go on doing so. I keep this second comparison only for nodes that are IGetInputNode, as now, so that a missing input node is not mistaken for one holding a null value.

The second situation is the catch that covers too much. Suppose the recorded value is "10", the user types "12", SetValue accepts it, and SaveMacro then throws because the file cannot be written. At present the user is told that the value has the wrong type, although the node already holds "12". That sends them looking for a typing mistake that does not exist. Under the new lines the mismatch dialog belongs only to the comparison and SetValue, and the failed save shows the message of the exception it raised.

For that message I use the standard message box of the UI framework the file already works with, through an alias next to the MenuItem one. I considered looking for a better fitting dialog in TaskDialogUtilities, but ValueTypeMismatch is the only member these lines use, and I do not want to rely on a guess about others. Showing the exception's own message also avoids inventing wording that would need translation. Letting the exception leave the setter would be worse: these failures are contained today, and a data binding would probably hide them while a direct caller might not expect them.

The notification and the save also need to be independent of each other. They run in sequence now, so a listener that throws prevents SaveMacro from being called at all, and an accepted value stays unsaved. I give each its own small method with its own catch. The order stays notification first and save second, since something listening may rely on that, but a failing listener no longer costs the user the save. If both fail, two messages appear, and each is true.

I do not try to put the old value back when the save fails. The only old value at hand is the text from GetValueAsString(true), and I cannot assume that passing it to SetValue reproduces the recorded value exactly. Keeping "12" in the node respects what the user asked for, and a later successful save will probably store it. The message tells them that it has not been stored yet.

The third situation is the refused value. If a distance node holds "10" and the user types "abc", SetValue presumably throws, the dialog opens, and nothing else happens. No notification follows, so a bound view has no signal to read the label again and can go on showing "abc". I fire the same notification after the dialog, so views read the node afresh and return to "10". If a node were to change partly before throwing, the refresh would still show what it really holds. It remains to be checked that FirePropertyChanged does no more than tell listeners, because it now also runs when nothing was stored.

The context menu has a related gap. It always adds itemEditValue in an enabled state, while the setter silently ignores nodes that are not IEditable. Offering an action that does nothing is misleading, so I set IsEnabled on the copied item from the same test. I disable it and do not leave it out, because UiGetPointNode and UiSelectObjectsNode call this method from their own overrides and may depend on the number or position of the entries. Should one of them take changes by another route than IEditable, it would have to enable the item again after the base call; that has to be checked.

To stop the readings drifting apart, I read the recorded text in one private property, which yields null when there is no input node. Label, Description and the unchanged check all use it. The label keeps its result for empty and missing values, since both still lead to base.Label. Description keeps its Verify guard and its joining without a separator, so its text is the same as before. All the helpers are private, so the derived classes see no new members to collide with.

What callers can notice is limited. Assigning the label that is already shown no longer stores anything, including on an IEditable node that is not an IGetInputNode, where it was always passed to SetValue before. A refused value now raises a notification, a failing listener no longer blocks the save, and failures after acceptance open a message box and not the mismatch dialog. Accepted values follow the same path as today, and nodes without IEditable still ignore the text. The summary at the top of the file speaks of a single failure dialog, so it has to change as well.

Tests should use a fake node that counts SetValue calls. With an empty recorded value, assigning the current Label and assigning "" should both leave the count at zero, with no save. A fake whose SetValue throws should lead to the mismatch dialog, one notification and no save. A listener that throws after an accepted value should still be followed by SaveMacro, and a failing SaveMacro should leave the new value in the node without the mismatch dialog. Finally, the menu for a node that is not IEditable should keep its entries in the same order, with only the last one disabled.

@@ -2,7 +2,9 @@
  * Shows one recorded input prompt, such as a distance, angle, string or selection, as a tree node.
  * Its label is the entered value, and its description is the prompt followed by that value.
  * Editing the label writes the new text back into the recorded node, notifies listeners and saves
- * the macro; a failure raises a type-mismatch dialog. The icon key is chosen first from the
+ * the macro. Text that is already shown is never written back. A value the node refuses raises a
+ * type-mismatch dialog and refreshes the views; a listener or save that fails after the value was
+ * taken is reported with its own message. The icon key is chosen first from the
  * prompt's return status and then from its input mode, and UiGetPointNode relies on the null
  * returned for unlisted modes to pick its own icons.
  */
@@ -12,6 +14,7 @@
 using Autodesk.AutoCAD.Internal.PreviousInput;
 using Autodesk.AutoCAD.Windows;
 using MenuItem = System.Windows.Controls.MenuItem;
+using MessageBox = System.Windows.MessageBox;
 using System.Windows.Controls;
 
 namespace Autodesk.AutoCAD.MacroRecorderUi
@@ -33,64 +36,74 @@
             contextMenu.Items.Add(CopyMenuItem((MenuItem)Module.Resources["itemInsertMessage"]));
             contextMenu.Items.Add(new Separator());
             contextMenu.Items.Add(CopyMenuItem((MenuItem)Module.Resources["itemRequestInput"]));
-            contextMenu.Items.Add(CopyMenuItem((MenuItem)Module.Resources["itemEditValue"]));
+
+            // The Label setter ignores nodes that are not IEditable, so edit value is disabled for
+            // them. It stays in the menu to keep the entries and their order the same.
+            MenuItem editValueItem = (MenuItem)CopyMenuItem((MenuItem)Module.Resources["itemEditValue"]);
+            if (!(INode is IEditable))
+            {
+                editValueItem.IsEnabled = false;
+            }
+            contextMenu.Items.Add(editValueItem);
 		}
 
         #region Properties
 
+        // The recorded value as text, or null when the node is not an input node. Label,
+        // Description and the check for unchanged text all read the value here.
+        private string RecordedValue
+        {
+            get
+            {
+                IGetInputNode inputNode = INode as IGetInputNode;
+                return (inputNode != null) ? inputNode.GetValueAsString(true) : null;
+            }
+        }
+
         public override string Label
         {
             get
             {
-                IGetInputNode inputNode = INode as IGetInputNode;
-                if (inputNode != null)
-                {
-                    string value = inputNode.GetValueAsString(true);
-                    // An empty recorded value falls back to the base label, so a blank value is
-                    // not shown as the label.
-                    if (!string.IsNullOrEmpty(value))
+                string value = RecordedValue;
+
+                // An empty recorded value falls back to the base label, so a blank value is
+                // not shown as the label.
+                return string.IsNullOrEmpty(value) ? base.Label : value;
+            }
+            set
+            {
+                IEditable editable = INode as IEditable;
+
+                // Nodes that do not implement IEditable ignore the new label without notifying
+                // or saving.
+                if (editable == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // An unchanged edit neither fires notifications nor saves the macro.
+                    if (IsCurrentText(value))
                     {
-                        return value;
+                        return;
                     }
-                }
-                return base.Label;
-            }
-            set
-            {
-                try
-                {
-                    IEditable editable = INode as IEditable;
-
-                    // Nodes that do not implement IEditable ignore the new label without notifying
-                    // or saving.
-                    if (editable != null)
-                    {
-                        IGetInputNode inputNode = INode as IGetInputNode;
-
-                        if (inputNode != null)
-                        {
-                            // Setting the text already shown returns early, so an unchanged edit
-                            // neither fires notifications nor saves the macro.
-                            if (inputNode.GetValueAsString(true) == value)
-                            {
-                                return;
-                            }
-                        }
-
-                        editable.SetValue(value);
-
-                        // Notification and saving happen only after SetValue returns without
-                        // throwing.
-                        this.FirePropertyChanged("");
-                        this.SaveMacro();
-                    }
+
+                    editable.SetValue(value);
                 }
                 catch (System.Exception)
                 {
-                    // Any exception from SetValue, the notification or the save is reported to the
-                    // user as a value type mismatch instead of propagating.
+                    // The node did not take the value. The views are refreshed after the dialog,
+                    // so they show what the node holds and not the refused text.
                     RecorderServices.Instance().TaskDialogUtilities.ValueTypeMismatch(true);
-                }
+                    RefreshViews();
+                    return;
+                }
+
+                // The node holds the new value from here on, so a failure below is no longer a
+                // type mismatch, and a failing listener does not keep the macro from being saved.
+                RefreshViews();
+                SaveEditedValue();
             }
         }
 
@@ -107,7 +120,7 @@
 
                 // Prompt and value are joined with no separator, so any spacing between them comes
                 // from PromptDisplay itself.
-                return inputNode.PromptDisplay + inputNode.GetValueAsString(true);
+                return inputNode.PromptDisplay + RecordedValue;
             }
         }
 
@@ -186,5 +199,50 @@
             }
         }
         #endregion
+
+        #region Value editing
+
+        // Tells whether the text is what the node already shows or holds. Label covers the fallback
+        // shown for an empty value, which must not be recorded as input; the recorded value covers
+        // blank text entered for a value that is already blank.
+        private bool IsCurrentText(string text)
+        {
+            if (text == this.Label)
+            {
+                return true;
+            }
+
+            return (INode is IGetInputNode) && (text == RecordedValue);
+        }
+
+        // Lets the listeners read the node again. A failing listener is reported with its own
+        // message instead of propagating.
+        private void RefreshViews()
+        {
+            try
+            {
+                this.FirePropertyChanged("");
+            }
+            catch (System.Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        // Saves the macro after the node has taken a new value. When the save fails the node keeps
+        // the value, and the user sees the reason.
+        private void SaveEditedValue()
+        {
+            try
+            {
+                this.SaveMacro();
+            }
+            catch (System.Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        #endregion
     }
 }
